This command page leaves no record of what it does. A client refused with "error# no right" gets the same text whether the trusted-IP rule or the uid check refused it, and the server records nothing. Failed logins only send the exception message back to the browser, so there is no way to see which name failed, from where, or how close the session is to the five-attempt lockout. Logouts, cluster notifications and unrecognised commands also leave no trace. I want these events in the ASP.NET trace with enough context to diagnose them. Responses must stay exactly as they are, and credentials must never be recorded.

Page_Load works out the command from the raw, still URL-encoded query string. Before doing anything it runs a single combined access check. If "cluster.sessions.notifyX" appears anywhere and the session has no "client.ipTrust" entry, the request is refused. If the string starts with "notify." and no user is logged in, or the logged-in uid differs from the uid parameter, it is also refused. Both cases produce the same "error# no right" and return. Since the two rules sit in one boolean expression, nothing afterwards can tell which one fired, even in principle.

The login branch has the same problem in a larger form. A wrong image code, the five-failure lockout, a missing or malformed nameLogin, bad credentials inside session.open, and a failure in Global.colloaLogin or the catalogue views all end in the one catch. That catch bumps "client.loginFailed" and writes ex.Message to the response. The message reaches the browser and nowhere else, so the server side never learns the login name, the client address or the attempt number. Logout closes the application session and clears the entries quietly. notifyX pushes a message to a list of users with no record of the caller. A query string that matches none of the branches returns an empty body, and nothing shows that the command was unknown.

The page is a System.Web.UI.Page, so its Trace property, the ASP.NET TraceContext, is already there. It needs no new dependency. I use it rather than System.Diagnostics. A bare Trace inside the page means the TraceContext anyway, and mixing the two would be confusing. TraceContext also keeps the entries with the request they belong to. Warn marks the denied and failed cases and Write the routine ones. Warn has an overload that takes the exception, so the failed login keeps its stack trace without my formatting one. Tracing is off unless the site turns it on, and the calls cost little when it is off. A site that enables page output rather than trace.axd would see the entries appended to pages, but that is a configuration choice that already applies to every page.

Everything recorded must avoid secrets. The raw query string carries the notifyX message text. The login form carries the password and the validation code. I add a small static helper that returns only the first token of the query string, cut at the first '&' or '='. A helper for the client address returns Request.UserHostAddress, or "(unknown)" when that is empty. I deliberately leave out Session.SessionID because it is a session credential. A constant category string keeps every entry from this page grouped together.

For the access check I split the expression into two booleans so the rule that fired can be named. The original || only evaluated the notify part when the notifyX part was false. That matters because Convert.ToInt32 on a non-numeric uid throws. So the second boolean starts with !bNotifyXDenied, which keeps the short-circuit and the exception behaviour exactly as they are. The response text and the early return do not change. The message for the uid rule shows the requested uid and either the logged-in uid or the fact that no user is logged in.

Take "notify.count&uid=7" with user 5 logged in. Today the reply is "error# no right" and nothing else happens. Afterwards the reply is identical, and the trace gets a warning that notify.count from the client address was denied because uid 7 does not match logged-in uid 5. A notifyX request from a session without "client.ipTrust" instead produces a warning naming the missing entry.

For notifyX I record the caller address, the uidList and the count, but not the message. notify.reset changes per-user state, so it gets one line with the uid. The two read-only counters stay unrecorded because they are polled and would flood the trace. For logout I record the uid while Session["user"] still holds it, which is before the entries are set to null. I also add an else to the existing session!=null test, noting a logout when there was no application session. The redirect or the ajax "default.aspx" reply that follows stays the same.

In the login branch I declare a name variable before the try and fill it only after nameLogin has been taken from the form and, when it has the ";base64;" prefix, decoded. If the image code or the lockout throws first, or nameLogin is missing and its IndexOf throws, the variable stays null and the catch shows "(name not read)". The catch writes its warning after incrementing the counter, so the number shown is the attempt number that was just spent. For example, a session with two earlier failures that sends a wrong password for "demo" records "system.login failed for demo from <address>, attempt 3". The browser still gets only ex.Message, as before. The password and the validation code never reach any message.

The early return for an already-logged-in session gets a Write that shows its sid, since today that case is an unexplained empty response. A successful login records the name and the uid after the counter is reset to 0. That line runs after all the session copies and cookies, so it appears only when the whole login went through. The comment saying every exception from session.open onwards reaches the catch is still true, and the new statements inside the try only build strings.

Finally I add an else after the net.ssid branch for unknown commands. It writes a warning with the first token, shown as "(empty)" when there is no query string. It writes nothing to the response, so the empty reply stays.

A test should pin down several things. "error# no right" must stay byte-identical for both denial rules, and a non-numeric uid must still throw where it threw before. Login failure responses and counter values must be unchanged. No trace entry may ever contain the form password, the validation code or the notifyX message. The attempt number in the failure message must equal the session counter after the increment.

@@ -26,6 +26,23 @@
 {
     public partial class command : System.Web.UI.Page
     {
+        // Category under which this page writes to the ASP.NET trace (visible once tracing is
+        // enabled for the site).
+        private const String TRACE_CATEGORY = "command";
+
+        // First key of the raw query string, e.g. "notify.count" for "notify.count&uid=5", so
+        // parameter values such as message text stay out of the trace.
+        private static String commandName(String sQueryString) {
+            int nEnd = sQueryString.IndexOfAny(new char[] {'&','='});
+            String sName = nEnd>=0 ? sQueryString.Substring(0,nEnd) : sQueryString;
+            return sName.Length>0 ? sName : "(empty)";
+        }
+
+        private String clientAddress() {
+            String sAddress = Request.UserHostAddress;
+            return String.IsNullOrEmpty(sAddress) ? "(unknown)" : sAddress;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Expires=-1;
@@ -36,13 +53,24 @@
             String sQueryString = Request.QueryString.ToString();
             // Commands matching neither condition, such as system.login or net.ssid, skip this
             // check.
-            if((sQueryString.IndexOf("cluster.sessions.notifyX")>=0&&String.IsNullOrEmpty((String)Session["client.ipTrust"]))
-                ||(sQueryString.IndexOf("notify.")==0&&(Session["user"]==null||((Icolloa_user)Session["user"]).uid!=Convert.ToInt32(Request.QueryString["uid"])))) {
+            // The two rules are evaluated separately so the trace can say which one refused the
+            // request; the notify rule is only evaluated when the notifyX rule passed.
+            Boolean bNotifyXDenied = sQueryString.IndexOf("cluster.sessions.notifyX")>=0&&String.IsNullOrEmpty((String)Session["client.ipTrust"]);
+            Boolean bNotifyDenied = !bNotifyXDenied&&sQueryString.IndexOf("notify.")==0&&(Session["user"]==null||((Icolloa_user)Session["user"]).uid!=Convert.ToInt32(Request.QueryString["uid"]));
+            if(bNotifyXDenied||bNotifyDenied) {
+                if(bNotifyXDenied) {
+                    Trace.Warn(TRACE_CATEGORY,"denied cluster.sessions.notifyX from "+clientAddress()+": client.ipTrust is not set for this session");
+                }
+                else {
+                    Trace.Warn(TRACE_CATEGORY,"denied "+commandName(sQueryString)+" from "+clientAddress()+": uid "+Request.QueryString["uid"]+" does not match "
+                        +(Session["user"]==null?"(no user logged in)":"logged-in uid "+((Icolloa_user)Session["user"]).uid));
+                }
                 Response.Write("error# no right");
                 return;
             }
             if(sQueryString.IndexOf("cluster.sessions.notifyX")>=0)
             {
+                Trace.Write(TRACE_CATEGORY,"cluster.sessions.notifyX from "+clientAddress()+" uidList="+Request.QueryString["uidList"]+" count="+Request.QueryString["count"]);
                 Icolloa_sessions sessions = (Icolloa_sessions)Application["colloaSessions"];
                 sessions.notifyX(Request.QueryString["uidList"],Request.QueryString["message"],Convert.ToInt32(Request.QueryString["count"]));
                 sessions = null;
@@ -61,12 +89,14 @@
             }
             else if(sQueryString.IndexOf("notify.reset")==0) {
                 Icolloa_sessions sessions = (Icolloa_sessions)Application["colloaSessions"];
+                Trace.Write(TRACE_CATEGORY,"notify.reset uid "+Request.QueryString["uid"]);
                 sessions.notifyXreset(Convert.ToInt32(Request.QueryString["uid"]),0);
                 sessions =null;
             }
             else if(sQueryString.IndexOf("system.logout")==0) {
                 Icolloa_session session = (Icolloa_session)Session["colloa"];
                 if(session!=null) {
+                    Trace.Write(TRACE_CATEGORY,"system.logout uid "+(Session["user"]==null?"(none)":((Icolloa_user)Session["user"]).uid.ToString())+" from "+clientAddress());
                     session.close(0);
                     session=null;
 
@@ -85,6 +115,9 @@
                     // A past expiry date makes the browser drop the emptied cookie.
                     Response.Cookies["profile.password"].Expires = new DateTime(2010,1,1);
                 }
+                else {
+                    Trace.Write(TRACE_CATEGORY,"system.logout from "+clientAddress()+" without an application session");
+                }
 
                 // Ajax callers get the target page as text instead of a redirect; Redirect with
                 // false does not end the response.
@@ -94,6 +127,8 @@
                     Response.Redirect("default.aspx",false);
             }
             else if(sQueryString.IndexOf("system.login")==0) {
+                // Filled once the login name has been read and decoded; never holds the password.
+                String sLoginName = null;
                 try {
                     // The stored code is replaced by a fresh GUID before comparing, so each image
                     // code can be tried only once. With no code in the session the check is
@@ -121,6 +156,7 @@
                         Session["colloa"] = session;
                     }
                     else if(session.sid>0) {
+                        Trace.Write(TRACE_CATEGORY,"system.login ignored from "+clientAddress()+": session sid "+session.sid+" is already logged in");
                         session = null;
                         return;
                     }
@@ -167,6 +203,8 @@
                         nameLogin = HttpUtility.UrlDecode(System.Text.Encoding.Default.GetString(Convert.FromBase64String(nameLogin.Substring(8))));
                     }
 
+                    sLoginName = nameLogin;
+
                     String password = Request.Form["password"];
                     if(password.IndexOf(";base64;")==0) {
                         password = HttpUtility.UrlDecode(System.Text.Encoding.Default.GetString(Convert.FromBase64String(password.Substring(8))));
@@ -217,8 +255,10 @@
 
                     session = null;
                     Session["client.loginFailed"]=0;
+                    Trace.Write(TRACE_CATEGORY,"system.login succeeded for "+sLoginName+" uid "+((Icolloa_user)Session["user"]).uid+" from "+clientAddress());
                 } catch(Exception ex) {
                     Session["client.loginFailed"] = Convert.ToInt32(Session["client.loginFailed"])+1;
+                    Trace.Warn(TRACE_CATEGORY,"system.login failed for "+(sLoginName??"(name not read)")+" from "+clientAddress()+", attempt "+Session["client.loginFailed"],ex);
                     Response.Write(ex.Message);
                 }
             }
@@ -226,6 +266,10 @@
                 // Returns the ASP.NET session ID as plain text.
                 Response.Write(Session.SessionID);
             }
+            else {
+                // Unknown commands still get an empty response; only the trace notes them.
+                Trace.Warn(TRACE_CATEGORY,"unknown command "+commandName(sQueryString)+" from "+clientAddress());
+            }
         }
     }
 }
